When RLE data decodes to more bytes than the caller's buffer holds, the pointer decode of RleCodec always throws an ArgumentException and the caller gets nothing, even if the excess is a single trailing byte. Callers who know their frame size should be able to opt in to receiving just the part that fits, through a boolean AllowTruncation property on the codec that is off by default. With it on, the buffer is filled from the start of the decoded data and the returned count is the number of bytes written. Size queries with a null buffer, negative buffer lengths and default behaviour stay unchanged.

The pointer decode has the full decoded length in len by the time it looks at the caller's buffer. If the buffer is not null and len is greater than bufferLen, it throws an ArgumentException carrying both numbers. Otherwise it rewinds to offset 0, reads len bytes into the buffer and returns len. So there is no middle ground: the data has already been decoded successfully, yet a caller whose buffer is one byte short receives none of it.

That strictness is a sensible default, because a short buffer usually means the caller computed the size wrongly. It is less helpful for a caller that derives the buffer size from the image description and cares only about that many bytes. The DICOM image reader works in this manner, passing the pointer and length of a memory buffer it already owns. Run-length data can carry a little padding after the useful bytes, so a stream slightly longer than the frame is plausible, and today it costs the whole frame.

I want this to be an explicit choice on the codec, not a new default. ReverseSegments already sets the pattern: a private bool field that starts as false, exposed as a property with marshalling attributes on the getter and setter. AllowTruncation can follow that shape exactly, which keeps every existing signature as it is. A further parameter on the decode would be the alternative, but it would have to be repeated on each of the overloads that take a destination buffer, whereas a property reaches whichever of them end up in this method.

Within the decode, the number of bytes to copy has to become separate from the decoded length. I start a count at len, and only when len exceeds bufferLen do I decide between throwing and lowering the count to bufferLen. The read and the returned value then both use the count. Returning len after a shortened read would be wrong, since a caller would take it as the number of valid bytes in its buffer.

Take 5000 decoded bytes and a 4096-byte buffer. Under the present lines 5000 > 4096 holds, so the call throws and nothing is copied. Under the new lines the default gives the same exception with the same text, while AllowTruncation set to true copies the first 4096 bytes and returns 4096. With 640 decoded bytes and a 640-byte buffer the comparison is false, so 640 bytes are copied and 640 is returned, whatever the property says.

A negative bufferLen needs care. Any decoded length is greater than -1, so today such a call throws. If truncation simply lowered the count to bufferLen, the cast to uint in the read would turn -1 into 4294967295. The condition for throwing therefore also covers bufferLen < 0, and a negative length is refused with the property on or off. A bufferLen of 0 is a legitimate if odd request: with truncation allowed, it asks for zero bytes and returns 0.

The null-buffer branch should stay out of this. It returns the decoded length so that a caller can size a buffer, and that answer must remain the full length even when truncation is allowed. It also settles a possible ambiguity: a return value equal to bufferLen does not say whether anything was cut off, but a caller that needs to know can ask for the length with a null buffer, at the price of a second decode. The comment giving the 5000 and 4096 example has to mention the property, because its claim that this case throws would otherwise hold only for the default.

Tests should pin the default first: a buffer one byte short still throws ArgumentException. With AllowTruncation on, the same call should return the buffer length, the bytes should match the start of the full decode, and a guard byte placed after the buffer should be untouched. Further cases are an exact-size buffer, a larger one, a negative length that still throws, and a null buffer that still reports the full length. It is probably also worth checking a multi-byte sample with ReverseSegments on, since what gets dropped is simply the tail of the decoded output.

@@ -2,7 +2,8 @@
  * RLE decoding runs the native decompressor over the input bytes into an in-memory CFILE; the
  * pointer overload then copies the decoded bytes into a caller buffer or, when that buffer is
  * null, returns only their length. The ReverseSegments flag is copied onto each decompressor
- * before it runs.
+ * before it runs. The AllowTruncation flag decides what the pointer overload does when the caller
+ * buffer is smaller than the decoded data: throw (the default) or copy only the part that fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 
     public partial class RleCodec : Codec {
         private bool _reverseSegments = false;
+        private bool _allowTruncation = false;
 
         public bool ReverseSegments {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -18,6 +20,19 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set {
                 _reverseSegments = value;
+            }
+        }
+
+        // When set, decoding into a buffer smaller than the decoded data fills the buffer from the
+        // first decoded byte, drops the rest and returns the number of bytes written. When not set,
+        // such a call throws an ArgumentException. A size query with a null buffer always returns
+        // the full decoded length.
+        public bool AllowTruncation {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _allowTruncation; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set {
+                _allowTruncation = value;
             }
         }
 
@@ -72,14 +87,20 @@
                 // A null buffer returns only the decoded length, so a caller can size a buffer and
                 // call again, which decodes the data a second time.
                 if (buffer != null) {
-                    // e.g. 5000 decoded bytes with a 4096-byte buffer throws, while an equal or
-                    // larger buffer receives exactly len bytes.
-                    if (len > bufferLen)
-                        throw new ArgumentException(string.Format("Supplied buffer to small. Buffer len : {0}. Requared : {1}.", bufferLen, len));
+                    // e.g. 5000 decoded bytes with a 4096-byte buffer throws, or receives the first
+                    // 4096 bytes when AllowTruncation is set, while an equal or larger buffer
+                    // receives exactly len bytes.
+                    int count = len;
+                    if (len > bufferLen) {
+                        // A negative length is no size to cut down to, so it is refused either way.
+                        if (!_allowTruncation || bufferLen < 0)
+                            throw new ArgumentException(string.Format("Supplied buffer to small. Buffer len : {0}. Requared : {1}.", bufferLen, len));
+                        count = bufferLen;
+                    }
                     // Rewinds to offset 0 so the read starts at the first decoded byte.
                     fseek(codec_stream, 0, 0);
-                    fread_s(buffer, bufferLen, 1, (uint)len, codec_stream);
-                    result = len;
+                    fread_s(buffer, bufferLen, 1, (uint)count, codec_stream);
+                    result = count;
 
                 } else
                     result = len;
